A recent StagePro session card only lets the user review old feedback. To rehearse the same talk again they have to set up the scenario, topic, AI role and duration by hand, although the card's session already holds all four. Let the user start another practice from the card itself, next to the existing review action, with that stored setup filled in and the flow moved on a step. If the stored scenario, topic or duration is blank, keep what the page currently has for it and stay on the same step. Reviewing feedback must work as it does today.

The recent-session card ends in one action. It builds a "Review Feedback" button, hooks its click to pass the stored session's fields to the summary view, and adds it under the rings. That is a fine way to look back, but StagePro is a rehearsal tool, and the natural thing to do after reading feedback is to run the same talk again.

Nothing stops the card from offering that. The entry it receives carries the scenario, topic, AI role and duration, and the page keeps the same four things in its own fields: _stageProScenario, _topic, _stageProRole and _stageProDuration. The gap is only that no path leads from the entry back into those fields. I want a second button beside the first that copies the setup over and lets the normal flow carry on.

I consider starting the session straight from the card and decide against it. LaunchSessionAsync wants a model and a Unity mode, and the start handlers elsewhere on the page take both from a chosen model. The card would have to invent a model on the user's behalf. Filling the fields and moving through NextStep leaves that choice where it already is and adds no second way to launch.

Stored entries may have holes. The card already allows for a blank topic, since it uses the scenario as its title in that case. If I copied a blank over the page's value and advanced, the user could reach the launch with an empty topic. So each of scenario, topic and duration replaces the page's value only when it has content, and if any of the three is blank I redraw the current step through RenderStep instead of advancing. The user stays where the missing part can probably be entered.

The AI role needs different handling because the valid roles depend on the scenario. The StagePro setup code already passes the role through CoerceStageProRole together with the scenario, so I do the same with the stored role. The scenario has to be assigned first, otherwise the role would be checked against whatever the page held before. A blank or unsuitable role should come back as one that fits, so it does not count as a gap that holds the user on the step.

Take an entry with scenario "GD", topic "AI Ethics", role "Panel" and duration "10 min", while the page still holds "Viva" and an empty topic. Today the card's only button opens the summary, and the page keeps "Viva" and the empty topic. With the new action the page holds "GD", "AI Ethics" and "10 min", the role is "Panel" as long as the coercion accepts it for that scenario, and the flow moves to the next step. Now blank that entry's topic and suppose the user has typed "Cloud costs". The scenario and duration still load, _topic stays "Cloud costs", and the same step is drawn again.

Two buttons need to look alike, and the present initialiser is a dozen lines of padding, corner, brush and font settings. Copying it would let the two drift apart the next time one is restyled, so I move the look into a small builder that takes the caption. The one property that does not belong there is the top margin of 10. It separates the action from the rings, so it goes on the horizontal row that holds both buttons. The review button therefore keeps its spacing, and its click handler is untouched.

The row is a horizontal StackPanel with a spacing of 8. That panel does not wrap, so on a very narrow card the second button could be clipped. Both captions are short at font size 12 and the card already fits two rings side by side, so I expect enough room, but the narrowest layout deserves a look. A wrapping layout seems too much for two small buttons.

Pressing the new button replaces a topic the user has already typed whenever the stored one is not blank. I think that is right, because the press asks for that session's setup, and mixing an old scenario with a new topic would surprise more than it helps. One thing still to check is that the StagePro step that shows these cards is followed by another step, which is probably so, since a model has to be picked before launch. The comment at the top of the file describes how the page moves between steps, so it should mention this new way in.

A test or manual pass should pin down four things. A full entry sets all four fields and advances exactly one step. An entry with a blank scenario, topic or duration keeps the page's value for that part and does not advance. A role that does not suit the stored scenario is corrected against that scenario, not the earlier one. And "Review Feedback" still opens the summary with the same fields and leaves the page's setup alone.

@@ -4,7 +4,8 @@
  * areas, step navigation, and session launch. LaunchSessionAsync turns the page's per-tool fields
  * into an extra-parameter dictionary keyed by the config id, starts the session through
  * AppServices.Chat, then opens either the chat view or the Unity talk view. NextStep and
- * Back_Click move _stepIndex and redraw through RenderStep. Most members read _config with a
+ * Back_Click move _stepIndex and redraw through RenderStep. A recent-session card can also put its
+ * stored setup back into the page and move on through NextStep. Most members read _config with a
  * null-forgiving operator, so it must be set before any of them run.
  */
 using Microsoft.UI.Dispatching;
@@ -59,19 +60,7 @@
             ringsRow.Children.Add(confidenceRing);
             ringsRow.Children.Add(paceRing);
 
-            var review = new Button
-            {
-                Content = "Review Feedback",
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(12, 8, 12, 8),
-                CornerRadius = new CornerRadius(12),
-                Background = new SolidColorBrush(Microsoft.UI.Colors.White),
-                BorderBrush = new SolidColorBrush(StudioChrome.CardBorder),
-                BorderThickness = new Thickness(1.5),
-                FontWeight = FontWeights.SemiBold,
-                FontSize = 12
-            };
+            var review = BuildRecentCardButton("Review Feedback");
             review.Click += (_, _) =>
             {
                 // Passes the stored session's fields to the summary view; a blank preview is sent
@@ -87,6 +76,18 @@
                 });
             };
 
+            var again = BuildRecentCardButton("Practice Again");
+            again.Click += (_, _) => ReuseStageProSetup(item);
+
+            var actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            actions.Children.Add(review);
+            actions.Children.Add(again);
+
             var inner = new StackPanel { Spacing = 4 };
             // Uses the scenario as the card title when the topic is blank.
             inner.Children.Add(new TextBlock
@@ -98,9 +99,47 @@
                 Foreground = new SolidColorBrush(StudioChrome.Ink)
             });
             inner.Children.Add(ringsRow);
-            inner.Children.Add(review);
+            inner.Children.Add(actions);
 
             return StudioChrome.WhiteCard(inner, new Thickness(16), new Thickness(0, 0, 0, 4));
+        }
+
+        private static Button BuildRecentCardButton(string text)
+        {
+            return new Button
+            {
+                Content = text,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(12, 8, 12, 8),
+                CornerRadius = new CornerRadius(12),
+                Background = new SolidColorBrush(Microsoft.UI.Colors.White),
+                BorderBrush = new SolidColorBrush(StudioChrome.CardBorder),
+                BorderThickness = new Thickness(1.5),
+                FontWeight = FontWeights.SemiBold,
+                FontSize = 12
+            };
+        }
+
+        /// <summary>
+        /// Loads a stored session's setup into the page and moves on. A blank scenario, topic or
+        /// duration keeps the page's own value and stays on the current step.
+        /// </summary>
+        private void ReuseStageProSetup(StageProSessionEntry item)
+        {
+            _stageProScenario = string.IsNullOrWhiteSpace(item.Scenario) ? _stageProScenario : item.Scenario;
+            _topic = string.IsNullOrWhiteSpace(item.Topic) ? _topic : item.Topic;
+            _stageProDuration = string.IsNullOrWhiteSpace(item.Duration) ? _stageProDuration : item.Duration;
+            // The allowed roles depend on the scenario, so the role is settled after it.
+            _stageProRole = CoerceStageProRole(_stageProScenario, item.AiRole);
+
+            if (new[] { item.Scenario, item.Topic, item.Duration }.Any(part => string.IsNullOrWhiteSpace(part)))
+            {
+                RenderStep();
+            }
+            else
+            {
+                NextStep();
+            }
         }
 
         /// <summary>
